The Flood Frequency dialog cannot reorder rows. New rows can only go in at the bottom of the grid, and OK saves the rows in grid order. Other parts of the program read that list, including the profile grid's frequency choices and the legend. Putting, say, a 100-year row between two existing ones means deleting rows and retyping every cell, or swapping five values by hand. The dialog should let the user move the selected row up or down one place at a time. Cancel should still discard everything, and OK's checks on each row should stay as they are.

The form fills its grid from Program.frequencyList in the constructor, one row per entry, in list order. On OK it walks dataGridViewFrequency.Rows from top to bottom, skipping the new row, and checks that each of the five cells is non-empty after trimming and that the colour parses as an int. It then builds a fresh list in that same order. So the grid's order is the list's order, and the list's order is what the rest of the program sees. The class summary says the profile grid's frequency choices, the DXF profiles and the legend all read the list, so the order probably decides how frequencies are offered and drawn.

The gap is that the grid has no way to reorder. It is unbound, sorting is not what is wanted, and the user can only append rows at the blank entry row at the bottom. Take a list saved as "2", "10", "100", and suppose the user wants "100" second. Today that means editing every cell of two rows to swap them, or deleting rows and typing them again. Each retype risks an empty cell or a non-numeric colour, and the OK check then rejects it.

What I want is a pair of buttons, Move Up and Move Down, at the bottom left of the dialog next to the grid. OK and Cancel stay at the bottom right. Each button moves the current row one place. With "100" selected at index 2, Move Up gives "2", "100", "10". OK then saves the list in that order, because the existing loop simply follows the grid.

I could have offered a sort on the Frequency column instead, since DataGridView supports column sorting. But the key is free text, and sorting strings like "2", "10", "100" gives "10", "100", "2". Sorting also takes away the user's control over the order. Drag-and-drop reordering is another option, but it needs mouse handling for hit testing and drop targets, which is far more code than the job needs. It would also be awkward from the keyboard. Two buttons are small, obvious and match the existing OK and Cancel buttons.

Both buttons share one helper that takes an offset of -1 or +1. It first calls EndEdit, as buttonOK_Click does, so a cell being typed into is committed before its row moves. It then takes CurrentRow and does nothing if there is none, or if it is the new row. Moving the blank entry row would make no sense, and the grid would not allow it anyway.

The bounds need care because of that new row. The last index a data row may take is Rows.Count - 1, minus one more when AllowUserToAddRows is on, since the blank row always sits last. If the target index is below 0 or above that limit, the helper returns without changing anything. So Move Up on the first row and Move Down on the last real row are quiet no-ops rather than errors. Take three data rows plus the new row, so Count is 4. The limit is then 2. Move Down from index 2 targets 3, which is rejected, so the blank row stays at the bottom.

The move itself removes the row and inserts the same DataGridViewRow object at the target index. For an unbound grid this keeps the cell values intact without copying them one by one. After removal the count drops by one and the new row shifts up. The target is still no greater than the new row's index, so Insert places the data row before the blank row. I also note the current cell's column before removing the row. Afterwards I set CurrentCell back to that column on the moved row, so the selection follows the row. Pressing Move Up repeatedly then keeps walking the same row upward, which is what a user expects.

Nothing about validation changes. Moving a row with an empty cell is allowed. The same check in buttonOK_Click still reports it on OK, with the row number it now has, since that message uses row.Index + 1 at the time of the check. Cancel still closes without touching Program.frequencyList. Reordering only changes the grid, and the list is replaced only after every row passes on OK, so a cancelled reorder leaves the saved order alone.

In InitializeComponent the two buttons follow the existing pattern: construction at the top, then anchor, location, name, size, tab index, text and a Click handler, then Controls.Add. They are anchored Bottom | Left at x 12 and 93, at the same y of 324 as OK and Cancel, and the same 75 by 23 size. They stay in the corner when the form is resized, just as OK and Cancel stay in theirs. Their tab indexes are 3 and 4, so the existing order of grid, OK, Cancel is kept. The header comment at the top of the file describes what the form does, so I extend it to mention the reorder buttons and that OK saves rows in grid order.

Nothing public changes. The constructor keeps its signature, and the main form still creates the dialog with new FormFrequency(). The dialog test still opens it inside a using block the same way. The new fields and methods are private, and the saved data and its format are untouched, since FormMain probably still writes whatever list OK produced.

A test should pin down the following cases. Moving the last data row up swaps it with the row above, and the values travel with it. Moving the first row up and the last data row down leaves the grid unchanged. Moving never lets a data row pass the blank entry row. After a reorder, OK yields a Program.frequencyList in the new order. After a reorder, Cancel leaves the list exactly as it was. Because the buttons are private, the test can probably drive them through the form's controls, or through PerformClick on a button found by name. Otherwise the test can at least check the resulting list order after the grid's current cell is set.

@@ -2,7 +2,8 @@
  * Fills the grid from Program.frequencyList when the form is built, and on OK rebuilds the list
  * from the grid. Every row must have all five cells non-empty after trimming and a whole-number
  * colour. The first bad row shows a message and stops, leaving the old list in place. Cancel
- * closes without touching the list.
+ * closes without touching the list. Move Up and Move Down shift the selected row one place, so the
+ * order can be changed without retyping rows; OK saves the rows in the grid's order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		private Button buttonOK;
 
 		private Button buttonCancel;
+
+		private Button buttonUp;
+
+		private Button buttonDown;
 
 		public FormFrequency()
 		{
@@ -88,6 +93,43 @@
 			this.Close();
 		}
 
+		private void buttonUp_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(-1);
+		}
+
+		private void buttonDown_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(1);
+		}
+
+		private void MoveCurrentRow(int offset)
+		{
+			// Commits the cell being edited so its text moves with the row.
+			dataGridViewFrequency.EndEdit();
+			DataGridViewRow row = dataGridViewFrequency.CurrentRow;
+			if (row == null || row.IsNewRow)
+			{
+				return;
+			}
+			int index = row.Index;
+			int target = index + offset;
+			// The blank entry row stays last, so a row can move no lower than just above it.
+			int last = dataGridViewFrequency.Rows.Count - 1;
+			if (dataGridViewFrequency.AllowUserToAddRows)
+			{
+				last--;
+			}
+			if (target < 0 || target > last)
+			{
+				return;
+			}
+			int column = dataGridViewFrequency.CurrentCell.ColumnIndex;
+			dataGridViewFrequency.Rows.RemoveAt(index);
+			dataGridViewFrequency.Rows.Insert(target, row);
+			dataGridViewFrequency.CurrentCell = row.Cells[column];
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -102,6 +144,8 @@
 			this.dataGridViewFrequency = new System.Windows.Forms.DataGridView();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonUp = new System.Windows.Forms.Button();
+			this.buttonDown = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewFrequency)).BeginInit();
 			this.SuspendLayout();
 			this.dataGridViewFrequency.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -132,10 +176,26 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
+			this.buttonUp.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.buttonUp.Location = new System.Drawing.Point(12, 324);
+			this.buttonUp.Name = "buttonUp";
+			this.buttonUp.Size = new System.Drawing.Size(75, 23);
+			this.buttonUp.TabIndex = 3;
+			this.buttonUp.Text = "Move Up";
+			this.buttonUp.Click += new System.EventHandler(buttonUp_Click);
+			this.buttonDown.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.buttonDown.Location = new System.Drawing.Point(93, 324);
+			this.buttonDown.Name = "buttonDown";
+			this.buttonDown.Size = new System.Drawing.Size(75, 23);
+			this.buttonDown.TabIndex = 4;
+			this.buttonDown.Text = "Move Down";
+			this.buttonDown.Click += new System.EventHandler(buttonDown_Click);
 			base.CancelButton = this.buttonCancel;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(844, 359);
+			base.Controls.Add(this.buttonDown);
+			base.Controls.Add(this.buttonUp);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.buttonOK);
 			base.Controls.Add(this.dataGridViewFrequency);
